The video child plays a clip once and then just sits at the end. For some markers the clip is meant to run continuously, like a moving picture on the card, and right now the only way to restart it is for something outside to call Play again after it finishes. Add an opt-in looping option to the video behaviour. With it on, the video starts again from the beginning each time it ends, without outside help. With it off, nothing changes: the video plays once and pausing and resuming work as today. The option should be settable in the inspector and from code.

Today the Update loop of the video behaviour does exactly one job. It waits until the player leaves NOT_READY, then sizes the plane, fires the VideoToca and VideoReBehaviour events and starts a requested play. After that, the early return on `ready` makes every later frame a no-op. Once the clip reaches REACHED_END, nothing in this class acts on that state on its own. The only way back to the start is the public Play method, which seeks to 0 when the state is REACHED_END. So looping is possible today only if some other object polls CurrentState and calls Play, and nothing does that.

The natural home for looping is this behaviour. It already owns the player and already polls GetStatus every frame, so I add a public bool `loop`, off by default, next to the other public fields like `aspect` and `isPortraitVideo`. Being a plain public field, it shows in the inspector and can be flipped from code at any time, including while the clip plays.

To make room, I split the ready handling out of Update into its own private method. Its body stays exactly as it is now: set `ready`, ReadSize, compute vecScale and video_scaletemp, trigger and remove the two events in the same order, then honour `playRequested`. Update keeps the same early return for NOT_READY and ERROR. Before the video is ready it calls that method and returns for the frame. Only on later frames does it look at REACHED_END. Returning right after becoming ready means a Play issued from `playRequested` is not followed in the same frame by a loop check against a stale state.

For the restart itself, I call `player.Play(false, 0)` directly rather than the class's own Play. The state is already known to be REACHED_END, and Play would only take the same branch after asking GetStatus again. The seek position 0 matches what Play does after the end.

One edge case needs care. The device player may not switch out of REACHED_END in the same frame that Play is called, so a naive check would call Play again on every frame until the status changes, restarting the clip over and over. I guard against that with a private `restartRequested` flag. It is set when the loop issues a restart and cleared on the first frame the status is anything other than REACHED_END, NOT_READY or ERROR. While it is set, the loop does nothing more. A new file must not inherit a pending restart from the previous one, so setVideo_Mpath resets the flag along with `ready` and vecScale.

Pausing must keep working as it does. Another part of the program pauses the player directly while the state is PLAYING and later resumes it with Play at the current position. A paused player reports PAUSED, not REACHED_END, so the loop leaves it alone. Only a clip that really ran to its end is restarted. ERROR still returns early, so a broken file is never retried in a loop.

With `loop` left false, the new branch does nothing. For a 20-second clip it reaches REACHED_END and stays there, just as today: the first frame after reaching the end clears nothing and calls nothing, and the static vecScale and the events are untouched. With `loop` set to true, the first frame that sees REACHED_END sets `restartRequested` and calls Play(false, 0). If the next frame still reports REACHED_END, nothing more happens. Once the player reports PLAYING, the flag clears, and 20 seconds later the same cycle repeats. Turning `loop` off mid-clip simply lets the current pass finish and stop.

Nothing outside this class changes. vecScale, video_scaletemp, aspect, portraitAspect, isPortraitVideo, VideoPlayer, CurrentState, Play and setVideo_Mpath keep their names and meaning. The header comment, which describes the behaviour as loading, playing and sizing, gains a mention of the optional looping so it stays accurate.

A test should pin down four things. With `loop` false, REACHED_END is left alone. With `loop` true, exactly one Play(false, 0) is issued per reached end, even if REACHED_END persists for several frames. PAUSED never triggers a restart. Calling setVideo_Mpath clears a pending restart, so the new clip's first end is still looped.

@@ -1,4 +1,5 @@
 // The video template's "video" child: loads the cached video into the device player, plays it, and sizes its plane once the video is ready.
+// Optionally loops the video, starting it again from the beginning each time it reaches the end.
 using UnityEngine;
 
 public class VideoPlaybackBehaviour : MonoBehaviour
@@ -15,10 +16,17 @@
     public float aspect;          // height / width
     public float portraitAspect;  // width / height
     public bool isPortraitVideo;
+    /// <summary>
+    /// Starts the video again from the beginning each time it reaches the end; off by default, so it plays once.
+    /// Can be set in the inspector or by code, also while the video plays. A paused video is not restarted.
+    /// </summary>
+    public bool loop;
 
     private readonly VideoPlayerHelper player = new VideoPlayerHelper();
     private bool ready;
     private bool playRequested;
+    // Set when the loop has asked the player to start again, until the player leaves REACHED_END.
+    private bool restartRequested;
 
     public VideoPlayerHelper VideoPlayer
     {
@@ -47,6 +55,7 @@
     {
         player.Unload();
         ready = false;
+        restartRequested = false;
         vecScale = Vector3.zero;
         player.SetFilename(Application.persistentDataPath + "/FileCache/" + path);
         player.Load();
@@ -71,10 +80,30 @@
     void Update()
     {
         VideoPlayerHelper.MediaState state = player.GetStatus();
-        if (ready || state == VideoPlayerHelper.MediaState.NOT_READY || state == VideoPlayerHelper.MediaState.ERROR)
+        if (state == VideoPlayerHelper.MediaState.NOT_READY || state == VideoPlayerHelper.MediaState.ERROR)
         {
             return;
         }
+        if (!ready)
+        {
+            OnVideoReady();
+            return;
+        }
+        if (state != VideoPlayerHelper.MediaState.REACHED_END)
+        {
+            restartRequested = false;
+        }
+        else if (loop && !restartRequested)
+        {
+            // The player may report REACHED_END for a few more frames; restart only once per end.
+            restartRequested = true;
+            player.Play(false, 0);
+        }
+    }
+
+    // Sizes the plane, releases the events waiting on vecScale and starts a requested play.
+    private void OnVideoReady()
+    {
         ready = true;
         ReadSize();
         vecScale = isPortraitVideo ? new Vector3(-0.1f * portraitAspect, 0.1f, 0.1f) : new Vector3(-0.1f, 0.1f, 0.1f * aspect);
